A character that reaches its movement target always turns to match the target's own facing. When the target is only a place to walk to, that extra turn is unwanted. Let callers choose that the character keeps the heading it arrived with, leaving today's behaviour as the default.

Once the horizontal distance drops below distanceEpsilon, UpdateNeededMovement marks the target as reached, zeroes neededRotation, and then goes straight on to work out a turn toward the target's +Z direction. Nothing lets a caller decline that turn. Scene0001 passes a tag's WorldTransformation as the target, so the tag's orientation decides how the character finally stands, even if only its position matters to a scene.

I want a switch on the controller that ends the arrival branch right after neededRotation is set to zero. The zero is already the correct value for "no turn wanted", so no new state is needed. Callers could instead build a matrix carrying the heading they want, but the arrival heading is not known when the target is set, and replacing the target later probably restarts the arrival logic. A plain auto-property next to ShouldRun fits better. I phrase it so that false means today's behaviour: callers that never touch it, including the path navigator with its waypoint transformations, keep the final turn.

Take a character facing +Z that is 0.04 from a target facing +X. Today the dot product is 0 and the cross product points up, so neededRotation becomes +π/2 and the character has a quarter turn to make. With the option on, neededRotation stays 0 and isReachedTarget is still true. At a distance of 0.06 the arrival branch is not entered, so the option has no influence and the character still steers along its path. If both already face the same way, the result is 0 with either setting.

The option holds only inside the arrival radius; a character pushed outside it gets the ordinary turn toward its movement direction, and the property's comment should say so. A test should pin IsReachedTarget and NeededRotation on arrival for both settings, plus the default. It should also check that orientation stays unchanged over several updates, since the code applying the rotation probably skips a zero value but that still has to be checked.

@@ -174,6 +174,14 @@
 
         public bool ShouldRun { get; set; } 
         
+        /// <summary>
+        /// When true, the character keeps the heading it arrived with instead of turning to the
+        /// target's own facing, for targets that only mark a position. Applies while the character
+        /// is within distanceEpsilon of the target; outside it the turn toward the movement
+        /// direction is unaffected. False by default.
+        /// </summary>
+        public bool KeepFacingOnArrival { get; set; }
+
         public bool IsReachedTarget
         {
             get { return isReachedTarget; }
@@ -199,6 +207,11 @@
             {
                 isReachedTarget = true;
                 neededRotation = 0;
+                // The target's facing is irrelevant to the caller, so the zero rotation stands and
+                // the character stays as it arrived.
+                if (KeepFacingOnArrival)
+                    return;
+
                 // Once reached, the turn is toward the target's own facing: acos of the dot
                 // product of both +Z directions gives the angle, and the cross product's Y gives
                 // its sign. Facing +Z with the target facing +X gives dot 0 and cross (0,1,0), so
